The ability panel shows the active character's five job ability ranks only once. After the first successful display it never looks at the character again, so if the job changes while the panel is alive, the labels go on showing the old job's ranks and mislead the player. The panel should follow the active character's job for as long as it exists. If the player data or active character is missing for a while, the last ranks should stay. A label whose new rank is not recognised must not keep the previous job's rank; it should return to its text from before the first display.

The panel treats its display as one-time initialisation. Update looks at m_initEnd and calls Initialize only while that flag is false. At the end of a successful pass the flag becomes true, and nothing in the lines concerned sets it back. From then on Update does nothing, however often the active character's job changes.

The flag does a useful job in the early frames. PlayerData or its active character may not exist when Start runs, and the early returns leave the flag false so that the next frame tries again. The trouble is that one boolean answers only "have I ever shown something". The question that matters later is "is what I show still right", and for that I need to know which job the labels stand for.

The ranks come from PlayerBaseParam.GetJobAbility, which takes a job and an ability. The ability is just the label's index, so the job is the only input that can vary from one display to the next. That makes the job the natural thing to remember. If the player switches to another character with the same job, the ranks are identical and no redraw is needed, so comparing the character object itself would only cause needless work.

I therefore keep m_initEnd with its meaning of "shown at least once" and put the displayed job beside it in m_shownJob. The flag is still needed because m_shownJob starts at the default enum value, which may well be a real job. Without the flag, a first character whose job happens to equal that default would be taken as already shown, and its labels would never be filled.

The method that runs every frame is no longer an initialiser, so I call it Refresh and have both Start and Update call it. It does the two null checks, reads the job, and compares. The heavier part, fetching the rank strings and writing the labels, moves into ShowRanks, which runs only on the first display and on a real job change. An unchanged frame costs a few property reads and one comparison, and builds no label array.

Another route would be a public method that other code calls when the job changes. I do not choose it, because every place that changes a job would have to know about this panel, and one forgotten call would bring the stale display back. The component already polls while it waits for data, so continuing to poll fits how it works and asks nothing of the rest of the program. Redrawing every frame without a comparison would also be correct, but it would fetch strings and assign label text constantly for no benefit.

Repeating the display exposes a case that a single pass could ignore. The switch on the rank ends with the None case and has no default, so a rank it does not recognise leaves the label as it is. On the first pass that means the text the label already had, which is harmless. On a second pass it would mean the previous job's rank, which is exactly the wrong information this work is meant to remove.

To deal with that I record each assigned label's text just before the first display, in m_defaultTexts, and the new default case writes that text back. On the first display this assigns the same string the label already holds, so the visible result matches today's. On later displays it clears the old rank. Using the None string instead would be shorter, but it would claim that the job has no rank when the truth is that the value is unknown, and it would change what the first display shows.

Taking that record inside ShowRanks rather than in Start is deliberate. Some time can pass between Start and the first display while the player data is absent, and another script could set a label's text in between. Today such text survives an unknown rank on the first pass, and it still does if I record it at the last moment. The array is filled only once, so a later redraw cannot mistake a rank string for the initial text.

Take a character with job X, where the move ability has rank D, who then changes to job Y, where it has rank A. Under the present lines the first pass puts rankD_text on m_labelMove and sets the flag; after the change Update skips everything and the label still shows rankD_text. Under the new lines Refresh sees that Y differs from m_shownJob, ShowRanks runs, and the label gets rankA_text, the MENU string number 28. On the following frame the job equals m_shownJob and nothing is written.

For the unknown case, suppose m_labelTrap says "-" before anything is displayed, job X gives it rank D, and job Y gives a value outside the handled ranks. If I only repeated the existing switch, the label would keep rankD_text after the change. With the recorded text it goes back to "-". If job Y were the first job shown, the label would read "-" both today and afterwards.

Missing data needs no special treatment. If PlayerData or the active character disappears after a display, Refresh returns before the comparison, so the labels and m_shownJob stay as they are. When a character comes back with the same job nothing happens, and with another job the ranks are redrawn. Labels that are not assigned are still skipped, both when the initial text is recorded and when ranks are written. I set m_shownJob and m_initEnd only after the loop, so an exception part-way leaves the display marked as not done and the next frame tries again.

A test should pin down four things: the first display once data appears late, a redraw after a job change, no label writes while the job stays the same, and the return to the initial text for an unrecognised rank. The first should include a job equal to the enum's default value, since that is where relying on m_shownJob alone would fail. The comments also need to follow the behaviour: the header says later job changes are not shown, and the note on early returns says they leave the flag false, which no longer holds after a first display.

@@ -1,8 +1,8 @@
 /*
  * Shows the active character's rank for each of five job abilities on five NGUI labels. Start
- * loads the MENU text group and tries Initialize once. Update keeps retrying until PlayerData and
- * its active character exist. After one success m_initEnd stays true, so later job changes are not
- * shown.
+ * loads the MENU text group and tries Refresh once. Update calls Refresh every frame: it waits
+ * until PlayerData and its active character exist, shows the ranks, and shows them again whenever
+ * the active character's job differs from the one on the labels.
  */
 using UnityEngine;
 
@@ -23,8 +23,12 @@
 	/// <summary>アクションブースト効果量</summary>
 	public UILabel m_labelBoost;
 	
-	/// 初期化済みか？
+	/// 一度でも表示したか？
 	private bool m_initEnd;
+	/// 表示中のジョブ (m_initEnd が true の時のみ有効)
+	private PlayerBaseParam.Job m_shownJob;
+	/// 最初の表示前のラベル文字列 (不明なランクの時に戻す)
+	private string[] m_defaultTexts;
 	
 	
 	/// <summary>
@@ -45,7 +49,7 @@
 	void Start ()
 	{
 		TextResourceManager.instance.Load(TextResourceManager.TextGroup.MENU);
-		Initialize();
+		Refresh();
 	}
 	
 	/// <summary>
@@ -53,19 +57,16 @@
 	/// </summary>
 	void Update ()
 	{
-		// 未初期化なら初期化
-		if(!m_initEnd)
-		{
-			Initialize();
-		}
+		// 未表示、またはジョブが変わっていれば表示し直す
+		Refresh();
 	}
 	
 	/// <summary>
-	/// 初期化
+	/// アクティブキャラクターのジョブに表示を合わせる
 	/// </summary>
-	private void Initialize()
-	{ 
-		// Returning early leaves m_initEnd false, so Update retries next frame.
+	private void Refresh()
+	{
+		// Returning early leaves the labels as they are, and Update tries again next frame.
 		if(PlayerData.instance == null)
 		{
 			return;
@@ -76,6 +77,19 @@
 			return;
 		}
 		
+		// The ranks depend only on the job, so another character with the same job needs no redraw.
+		PlayerBaseParam.Job job = (PlayerBaseParam.Job)PlayerData.instance.ActiveCharacterData.job;
+		if(!m_initEnd || job != m_shownJob)
+		{
+			ShowRanks(job);
+		}
+	}
+	
+	/// <summary>
+	/// 指定ジョブのアビリティランク表示
+	/// </summary>
+	private void ShowRanks(PlayerBaseParam.Job _job)
+	{
 		// The rank strings come from the MENU group that Start loaded.
 		string rankA_text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 28);
 		string rankB_text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 29);
@@ -86,9 +100,21 @@
 		// アビリティ表示
 		UILabel[] labelArray = { m_labelMove, m_labelIEDraw, m_labelRecover, m_labelTrap, m_labelBoost };
 		
+		// Taken once, before the first rank is written, so it never holds a rank string of ours.
+		if(m_defaultTexts == null)
+		{
+			m_defaultTexts = new string[labelArray.Length];
+			for(int i=0; i<labelArray.Length; ++i)
+			{
+				if(labelArray[i] != null)
+				{
+					m_defaultTexts[i] = labelArray[i].text;
+				}
+			}
+		}
+		
 		// The label order must follow the JobAbility enum, because the index is cast to it. Labels
 		// left unassigned are skipped, and the rest still get their ranks.
-		PlayerBaseParam.Job job = (PlayerBaseParam.Job)PlayerData.instance.ActiveCharacterData.job;
 		for(int i=0; i<labelArray.Length; ++i)
 		{
 			if(labelArray[i] == null)
@@ -96,7 +122,7 @@
 				continue;
 			}
 			PlayerBaseParam.JobAbility ability = (PlayerBaseParam.JobAbility)i;
-			PlayerBaseParam.JobAbilityRank rank = PlayerBaseParam.GetJobAbility(job, ability);
+			PlayerBaseParam.JobAbilityRank rank = PlayerBaseParam.GetJobAbility(_job, ability);
 			
 			switch(rank)
 			{
@@ -115,11 +141,16 @@
 				case PlayerBaseParam.JobAbilityRank.None:
 					labelArray[i].text = rankNone_text;
 					break;
+				default:
+					// An unknown rank must not leave the previous job's rank on the label.
+					labelArray[i].text = m_defaultTexts[i];
+					break;
 			}
 		}
 		
-		// Reached only after every assigned label has been given a rank string or left unchanged
-		// for an unknown rank.
+		// Reached only after every assigned label has been given a rank string of this job, or its
+		// initial text for an unknown rank.
+		m_shownJob = _job;
 		m_initEnd = true;
 	}
 }
